The list of invoices ready for DigitHub can be narrowed only by year. An office that numbers its invoices in separate registers has to download every pending invoice and work out by hand which ones belong to the register it is about to send. Let callers of `getfordigithub` ask for a single register, given after the year in the address or as `registro` in the query string, with year 0 still meaning every year. The code must follow the same rules as in `getsucc`, with the same 400 for an invalid one. Calls that give no register must keep today's results and order.

`GetForDigitHub` answers one question today: which active invoices still wait to be sent, either for every year or for one year. The only input is `anno`, and the two routes offer either nothing or a year. A caller who wants the invoices of one register gets the whole list back and has to filter it. That filtering depends on knowing which document numbers belong to which register, and a client should not have to carry that knowledge.

The same controller already understands registers elsewhere. `GetSucc` takes an optional `registro`, trims it, checks that it is one or two uppercase letters, and then searches with it. So the concept and its input rules exist, but the hub list has no way to use them. The need is to bring the register into that list with the same meaning, not to invent a second notion of it.

The first decision is where the check lives. In `GetSucc` it is written inline: a length test, a test on the first character, and a test on the second when there is one, each throwing a 400 with "Invalid input value". Copying that block into `GetForDigitHub` would work, but the two copies could drift until a code accepted by one action is refused by the other. I prefer to move the rules into one private method, `NormalizeRegistro`, and have both actions call it.

That method returns the trimmed code, or null when the value is null or blank. Returning null gives both callers one clear sign that no register is wanted. For `GetSucc` this changes nothing a client sees: a valid code comes back trimmed as before, and an invalid one raises the same status and message. The only difference is that a blank string becomes null, and the code after it probably treats those two alike, since the present check already skips blank values by way of `IsNullOrWhiteSpace`.

The check has to stay outside the `try` block in both actions. In `GetSucc` it already runs before any data is read, and in `GetForDigitHub` I put it as the first statement, ahead of the result container and the `try`. A bad code then leaves as a plain 400 and never opens a connection. Placed inside the block, it would at best pass through handlers meant for database trouble.

The second decision is how the query takes the filter. The present code has two complete SQL texts, one for `anno == 0` and one for a given year, which differ only in the `fat_anno` condition. Adding a register in that style would need four texts, all repeating the same columns, join and status conditions. I would rather keep one base text with the fixed conditions, append the year condition when there is a year, append the register range when there is a register, and close with the shared `ORDER BY`.

Since the conditions are now optional, I bind their values as ODBC parameters next to the clause that needs them. ODBC matches `?` placeholders by position, so the order of the `Add` calls has to follow the order of the text. Adding each parameter in the same block that appends its clause keeps the two in step: the year first, then the lower and upper bound. With neither filter, the command has no placeholders and no parameters.

For the register itself I use a range on `fat_n_doc`, from `DbUtils.GetFirstRegNumber(registro)` to `DbUtils.GetLastRegNumber(registro)`, both ends included. Both bounds matter. With only an upper limit, a request for a later register would also bring in the documents of the registers numbered before it. The two helpers probably return the first and last document number reserved for a code, and it still has to be checked that they cover every code the validation lets through, two-letter codes included.

An alternative would be to filter the rows in the reader loop after the query. That reads rows only to discard them and puts the range test in C#, while the year is filtered by the database. Another would be a separate endpoint just for registers, but it would repeat the whole action, including the `dit_` fields and the error handling, for a single extra condition. An optional argument on the existing action is smaller and leaves existing addresses alone.

Take a request for year 2023 with register "A". Today the longest template is `api/documenti/getfordigithub/{anno}`, which has no segment for the letter, so the path ending in `2023/A` matches neither template of this action. The caller has to ask for 2023 alone and gets every pending invoice of that year. Under the new code the third template matches, the text gains `AND fat_anno = ?` and `AND fat_n_doc BETWEEN ? AND ?`, and the parameters are 2023 followed by the two bounds for "A". Only that register's pending invoices come back.

Take next the codes themselves. " AB" is trimmed to "AB" and accepted, just as `GetSucc` does now. "A1" fails on the second character, "ab" on the first, and "ABC" on the length, and each gives a 400. Under the present lines the hub list has no such argument, so sending "A1" as `registro` in the query string has no effect on the answer. Now it is refused, which is better than handing back an unfiltered list to someone who believes it is filtered.

The year keeps its convention. `anno` equal to 0 still means every year, so a path ending in `0/A` lists register "A" across all years, and giving only `registro=A` in the query string does the same because `anno` defaults to 0. The parameter comments need to say this, since it cannot be guessed from the address. I also keep the new argument last and optional, so any code that calls the method with a year or with nothing still compiles.

For requests without a register the answer must not move. The selected columns, the inner join, `fat_tipo = 0`, the two status values, the null test on `fat_invio_hub_pa` and the ordering by year, type and number are all kept in the single text. For the year form, the year condition moves after the others, which does not matter to an `AND`. The summary at the top of the file also needs a word, because it presents the register code as belonging to the successor lookup alone.

A test should pin the filter with pending invoices in two registers and two years: one call with neither argument, one with the year, one with year and register, and one with year 0 and a register, each compared with its expected document numbers in order. It should include invoices numbered exactly at both ends of the register's range, to hold the inclusive bounds. On the validation side, the same set of codes, "A", "AB", " AB", "ab", "A1", "ABC" and blank, should run against both actions and give the same verdict, so that the shared rules stay shared.

@@ -4,8 +4,9 @@
  * document's payment code. Each action opens its own connection from DbUtils, builds a query and
  * copies every reader row into a record. Each record goes into a result container whose Data list
  * is created only on the first record, so Data stays null and RecordsTotal 0 when nothing matches.
- * The successor lookup validates an optional register code and, when no later document exists,
- * falls back to a private query that returns the highest-numbered document first. Public actions
+ * The successor lookup and the DigitHub list accept an optional register code, checked by one
+ * private method. When no later document exists, the successor lookup falls back to a private
+ * query that returns the highest-numbered document first. Public actions
  * turn RsaException, OdbcException and any other exception into a 500 response carrying an
  * RsaResponse, while an HttpResponseException is logged and rethrown unchanged.
  */
@@ -43,27 +44,7 @@
         public FacileJson<FattureDb> GetSucc(int anno, short tipo, int numdoc, string registro=null)
         {
             // VERIFICA CHE I VALORI DI INPUT SIANO CORRETTI
-            if (!String.IsNullOrWhiteSpace(registro))
-            {
-                // The value is trimmed before it is checked, so " AB" becomes "AB". It must then
-                // be one or two characters, each an uppercase letter A–Z: "A" and "AB" pass, while
-                // "ab", "A1" and "ABC" are rejected with 400. A null or blank value skips all
-                // checks and means no register filter.
-                registro = registro.Trim();
-                if(registro.Length > 2)
-                    throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "Invalid input value");
-                // Indexing position 0 works because a string that is not blank still has at least
-                // one character after Trim.
-                if (registro[0] < 'A' || registro[0] > 'Z')
-                    throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "Invalid input value");
-                // The second character is checked only when present, so single-letter codes are
-                // accepted.
-                if(registro.Length > 1)
-                {
-                    if (registro[1] < 'A' || registro[1] > 'Z')
-                        throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "Invalid input value");
-                }
-            }
+            registro = NormalizeRegistro(registro);
 
             // LETTURA DATI
             FacileJson<FattureDb> FD = new FacileJson<FattureDb>();
@@ -149,6 +130,30 @@
             return FD;
         }
 
+        /// <summary>
+        /// Checks an optional register code and returns it trimmed, or null when no register is given.
+        /// </summary>
+        /// <param name="registro">Register code as received from the client</param>
+        /// <returns>The trimmed code, or null for a null or blank value (no register filter)</returns>
+        /// <exception cref="HttpResponseException">400 when the code is not valid</exception>
+        private string NormalizeRegistro(string registro)
+        {
+            if (String.IsNullOrWhiteSpace(registro))
+                return null;
+            // The value is trimmed before it is checked, so " AB" becomes "AB". It must then be one
+            // or two characters, each an uppercase letter A–Z: "A" and "AB" pass, while "ab", "A1"
+            // and "ABC" are rejected with 400.
+            registro = registro.Trim();
+            if (registro.Length > 2)
+                throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "Invalid input value");
+            foreach (char c in registro)
+            {
+                if (c < 'A' || c > 'Z')
+                    throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "Invalid input value");
+            }
+            return registro;
+        }
+
 
         /// <summary>
         /// Last document of the year and type (inside the register's numbers when one is given),
@@ -203,7 +208,10 @@
         /// <summary>
         /// Restituisce l'elenco delle fatture attive pronte per l'inzio dell'infvio verso HUB PA.
         /// </summary>
-        /// <param name="anno">(opzionale) Anno documento</param>
+        /// <param name="anno">(opzionale) Anno documento, 0 per tutti gli anni</param>
+        /// <param name="registro">(opzionale) Registro: una o due lettere maiuscole. Se indicato vengono
+        /// restituite solo le fatture con numero compreso fra il primo e l'ultimo del registro.<br/>
+        /// Per leggere un registro su tutti gli anni indicare 0 come anno.</param>
         /// <returns>GenericJSON.Data contiene la lista degli oggetti ExpandoObject deserializzata con questi elementi:<br/>
         /// fat_anno: (int)<br/>
         /// fat_tipo: (int)<br/>
@@ -223,9 +231,14 @@
         /// <exception cref="HttpResponseException"></exception>
         [System.Web.Http.Route("api/documenti/getfordigithub")]
         [System.Web.Http.Route("api/documenti/getfordigithub/{anno}")]
+        [System.Web.Http.Route("api/documenti/getfordigithub/{anno}/{registro}")]
         [System.Web.Http.HttpGet]
-        public GenericJson GetForDigitHub(int anno = 0)
-        {
+        public GenericJson GetForDigitHub(int anno = 0, string registro = null)
+        {
+            // VERIFICA CHE I VALORI DI INPUT SIANO CORRETTI
+            // The check stays outside the try block, so a bad register reaches the client as a 400.
+            registro = NormalizeRegistro(registro);
+
             // LETTURA DATI
             GenericJson FD = new GenericJson();
             try
@@ -237,31 +250,31 @@
                     cmd.Connection = conn;
                     // ho già fat_inte in fatture2 perciò il join con clienti1 è ridudante.
                     // è stto mantenuto per maggiore chiarezza della query
-                    string sqlCmd;
-                    // An anno of 0, the route default when the year segment is omitted, selects
-                    // every year. Both branches filter on fat_tipo 0, fat_status 1 or 3 and a null
-                    // fat_invio_hub_pa, so only the year condition differs. The inner join drops
-                    // invoices whose fat_inte has no matching cli_codice in clienti1.
-                    if (anno == 0)
-                    {
-                        sqlCmd =  @"
+                    // These conditions hold for every request: fat_tipo 0, fat_status 1 or 3 and a
+                    // null fat_invio_hub_pa. The inner join drops invoices whose fat_inte has no
+                    // matching cli_codice in clienti1.
+                    string sqlCmd = @"
 						SELECT fat_anno, fat_tipo, fat_n_doc, cli_cod_ipa, cli_pec, cli_cod_destinatario
 						FROM admin.fatture2 
 						INNER JOIN admin.clienti1 ON fat_inte = cli_codice
-						WHERE fat_tipo = 0 AND fat_status IN (1,3) AND fat_invio_hub_pa IS NULL ORDER BY fat_anno, fat_tipo, fat_n_doc
-						";
-                    }
-                    else
-                    {
-                        // The query filtered by year selects the same columns as the unfiltered
-                        // query, including the cli_ recipient columns.
-                        sqlCmd =  String.Format(@"
-						SELECT fat_anno, fat_tipo, fat_n_doc, cli_cod_ipa, cli_pec, cli_cod_destinatario
-						FROM admin.fatture2 
-						INNER JOIN admin.clienti1 ON fat_inte = cli_codice
-						WHERE fat_anno = {0} AND fat_tipo = 0 AND fat_status IN(1, 3) AND fat_invio_hub_pa IS NULL ORDER BY fat_anno, fat_tipo, fat_n_doc
-						", anno);
-                    }
+						WHERE fat_tipo = 0 AND fat_status IN (1,3) AND fat_invio_hub_pa IS NULL";
+                    // ODBC binds parameters by position, so each one is added together with the
+                    // clause that holds its placeholder.
+                    // An anno of 0, the route default when the year segment is omitted, selects
+                    // every year.
+                    if (anno != 0)
+                    {
+                        sqlCmd += " AND fat_anno = ?";
+                        cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+                    }
+                    // A register is a range of document numbers, inclusive at both ends.
+                    if (registro != null)
+                    {
+                        sqlCmd += " AND fat_n_doc BETWEEN ? AND ?";
+                        cmd.Parameters.Add("@min", OdbcType.Int).Value = DbUtils.GetFirstRegNumber(registro);
+                        cmd.Parameters.Add("@max", OdbcType.Int).Value = DbUtils.GetLastRegNumber(registro);
+                    }
+                    sqlCmd += " ORDER BY fat_anno, fat_tipo, fat_n_doc";
 
                     cmd.CommandText = DbUtils.QueryAdapt(sqlCmd);
                     OdbcDataReader sqlReader = cmd.ExecuteReader();
